When the card preview is given no card, it forgets its stored card info but keeps the previous card on screen. The player then looks at a card that the component itself says is not there. Calling `SetArrayCardData` with null should leave the preview empty: no art, text or frames from the last card. The preview's own object must stay active, and the next real card must show up in full again. Parts that were already switched off for another reason should stay off. Passing null before the preview has woken up must remain harmless.

`SetArrayCardData` stores its argument in `m_cardInfo` first and only then checks it for null. On null it returns at once, so the field is cleared while no widget is touched. The comment above the assignment admits as much: the previous visuals stay on screen. The component therefore ends up in two states at once, with data that says there is no card and a picture that says there is one. For something whose whole job is to show the current card, that is a defect and not a convenience.

Take a card whose `ICON_PNG` loads texture A, followed by a null call. Today `m_cardInfo` is null afterwards, yet `m_turIcon.mainTexture` is still A and `m_turCardBg` still holds the old background, both drawn as before. With the new lines the same null call leaves `m_turIcon.enabled` and `m_turCardBg.enabled` false, along with every other cached widget that was on. The texture references stay in place, but nothing draws them.

The shortest fix would be to deactivate the whole object on null. I don't want that, because the next real card would then have to activate it again, and that takes the decision about whether the preview is open away from whoever opens it. A caller that fills a closed preview in advance would suddenly see it pop up. Switching off the widget components leaves the object's active state alone, and since the background texture sits on the same object as this script, disabling only that component keeps the script itself enabled.

The other candidate is to write empty values: null textures, empty label texts, empty sprite names. Textures and labels would probably come out blank, but I don't trust an empty sprite name to do so. The UI library probably falls back to some sprite of the atlas when the name is empty, which would swap a stale frame for a wrong one. The `enabled` flag means the same for all three widget types, so a single loop over their shared base type covers textures, labels and sprites alike.

Hiding has to be undone when a real card arrives, and blindly enabling everything would be a new bug. A prefab may have one of these widgets disabled on purpose, and today a real card does not switch it on. So I remember exactly which widgets the null call turned off and enable only those. A second null call in a row finds nothing enabled and adds nothing, so a list of 13 stays at 13. The next card brings all 13 back and empties the list. If no null call came before, the list is empty and a real card takes the same path as now.

The order inside the method matters a little. I bring the widgets back before the background and icon are written, because widgets of this kind probably skip part of their refresh when a property changes while they are disabled. Everything happens within one call, so no frame should be drawn between the restore and the new values, and the old card cannot flash up.

The attack and defense frame has its own switch, `m_sprAtkAndDefBg.gameObject.SetActive`, which depends on the card type. I leave it out of the null path entirely. The component's `enabled` flag and the object's active flag are independent, so a frame that is inactive for one card still gets its component and labels hidden and restored properly, and the branch for the next card then decides whether the object is active. The description background `m_sprDesBg` belongs in the set as well, otherwise an empty frame would be left floating on a blank preview.

Two cases need care so that null calls which are harmless today stay harmless. If the object has never been active, `Awake` has not run and the widget fields are unset; a null call then just returns. I start the widget array out empty, so hiding does nothing in that case, and there is no earlier card to remove anyway. Also, if one child path in `Awake` yields no component, the loop must not trip over it, so it skips missing entries. Filling the array at the end of `Awake`, after all the lookups, keeps it in step with the fields.

A test should show a card, pass null and check that `m_cardInfo` is null, that every cached widget is disabled and that the object is still active. It should then pass null again followed by a second card, and check that the widgets are enabled and the icon is the second card's. A further case disables one widget beforehand and checks that it is still disabled after the round trip. The last one passes null to an inactive, never woken preview and expects no exception. What still has to be checked is whether the prefab carries extra decoration outside the cached widgets, since that would remain visible.

@@ -1,8 +1,10 @@
 /*
  * Shows a card preview from a CardInfo: Awake caches the widgets by child path, and
- * SetArrayCardData writes the card's numbers, text and art into them. Unlike BaseArrayCard, the
- * frames here are sprites chosen by name and the icon is a single texture.
+ * SetArrayCardData writes the card's numbers, text and art into them, or hides them all when there
+ * is no card. Unlike BaseArrayCard, the frames here are sprites chosen by name and the icon is a
+ * single texture.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 卡牌也得 预览界面 --根据nCardTemplate 背景
@@ -22,6 +24,11 @@
     private UISprite m_sprCardFrame;
     private UISprite m_sprAtkAndDefBg;
     private UISprite m_sprDesBg;
+
+    // Every widget above; empty until Awake has run.
+    private UIWidget[] m_arrWidgets = new UIWidget[0];
+    // The widgets that a null card switched off, to be switched on again by the next card.
+    private List<UIWidget> m_hiddenWidgets = new List<UIWidget>();
 
     public CardInfo m_cardInfo;
 
@@ -43,19 +50,30 @@
         m_sprCardFrame = MGUtility.GetCompt<UISprite>(m_obj, "CardFrame");
         m_sprAtkAndDefBg = MGUtility.GetCompt<UISprite>(m_obj, "AtkandDefFrame");
         m_sprDesBg = MGUtility.GetCompt<UISprite>(m_obj, "Description");
+
+        m_arrWidgets = new UIWidget[]
+        {
+            m_turCardBg, m_turIcon,
+            m_labAtk, m_labDef, m_labCost, m_labDesLab, m_labNameLab,
+            m_sprRare, m_sprCostBg, m_sprNameFrameBg, m_sprCardFrame, m_sprAtkAndDefBg, m_sprDesBg
+        };
     }
     /// <summary>
     /// 设置BaseUI参数
     /// </summary>
     public void SetArrayCardData(CardInfo _info)
     {
-        // The info is stored before the null check, so a null call clears m_cardInfo but leaves
-        // the previous visuals on screen.
+        // A null call clears m_cardInfo and hides the widgets, so the previous card does not stay
+        // on screen.
         m_cardInfo = _info;
         if (m_cardInfo == null)
         {
+            HideWidgets();
             return;
         }
+        // Restored before the new values are written, so that the widgets are enabled when they
+        // change.
+        RestoreWidgets();
         m_turCardBg.mainTexture = Singleton<GameDataManager>.Instance.LoadObject<Texture>(m_cardInfo.CARDBG_PNG);
         m_turIcon.mainTexture = Singleton<GameDataManager>.Instance.LoadObject<Texture>(m_cardInfo.ICON_PNG);
         m_turIcon.MakePixelPerfect();
@@ -83,4 +101,27 @@
             m_sprAtkAndDefBg.gameObject.SetActive(true);
         }
     }
+
+    // Only the widget components are switched off; the preview object itself stays active.
+    // Widgets that are already off are not remembered, so RestoreWidgets leaves them off.
+    private void HideWidgets()
+    {
+        foreach (UIWidget widget in m_arrWidgets)
+        {
+            if (widget != null && widget.enabled)
+            {
+                widget.enabled = false;
+                m_hiddenWidgets.Add(widget);
+            }
+        }
+    }
+
+    private void RestoreWidgets()
+    {
+        foreach (UIWidget widget in m_hiddenWidgets)
+        {
+            widget.enabled = true;
+        }
+        m_hiddenWidgets.Clear();
+    }
 }
